The database existence checks in the table builders' common class can answer for the wrong table. The index check takes a table name but ignores it, so an index of the same name anywhere in the customer's database counts as present, and index creation is silently skipped for a table that has none. The table check likewise accepts a same-named table belonging to another owner. Both should report only on the named table under the customer's own owner, the one indexes are created on. Otherwise a table can stay unindexed with nobody told.

ExistIndexCheck receives sTable and sIndexName, but its query is only "select index_name=name from sysindexes where name = @indexname". The table name never reaches the server. In SQL Server an index name has to be unique within one table, not within the database, so the question being asked is broader than the one the signature promises. MakeIndex calls it with sTableName and sIndexName and only builds the create index statement when the answer is false, so a wrong true means no index and no message.

A concrete case: suppose cgPelnoNixLogErr already has an index called ix_regdate, and MakeIndex is asked for ix_regdate on cgTreeFTP, with dbo as the owner. Today the query finds the row that belongs to cgPelnoNixLogErr, the check says true, and cgTreeFTP is left without the index. With the table included in the condition, sysindexes has no ix_regdate row for cgTreeFTP, the check says false, and the statement "create index ix_regdate on [dbo].[cgTreeFTP](...)" runs. The server accepts that, because the two indexes live on different tables.

ExistTableCheck has a milder form of the same fault. It filters sysobjects on xtype='U' and the name, although a database may hold the same table name under two owners. Both methods already fetch sDBO just before the query and then leave it out of the query. If cgTreeFTP exists only under an owner called old and sDBO is dbo, the present query returns a row and the table passes as existing, although [dbo].[cgTreeFTP] is not there. With the owner in the condition no row comes back for that case.

The cleanest way to name one table is the way MakeIndex names it in its create statement, by owner and table together. I let the server resolve that pair with object_id(quotename(@owner) + '.' + quotename(@tname)) and compare the result with the id column, which both sysobjects and sysindexes carry. Joining sysindexes to sysobjects on the table name alone would fix the cross-table case but still mix owners. Filtering on sysobjects.uid would need a further lookup from owner name to number, whose meaning differs between server versions. object_id avoids both.

Passing the two parts as parameters and letting quotename add the brackets keeps odd characters in a table name working, which matters because the present table check compares the plain name and copes with them. An empty part or a name that does not resolve makes object_id return null, the comparison matches nothing, and the check ends with false. I keep the existing habit of turning a null table name into an empty string, and do the same for the owner, since a null parameter value would make the query fail instead of finding nothing.

Since both checks must agree on which table they mean, I want that decision in one spot. A private constant holds the object_id expression, and a small private method prepares the command with the @owner and @tname parameters that expression needs. The index check then adds only its @indexname. The command is still created inside the try, so a failure while preparing it goes to the same catch as before. The public signatures do not change.

Statistics need some thought, because they have rows in sysindexes too. It is tempting to filter them out while I am in this query, so that true really means an index. But create index refuses a name that statistics on the same table already hold, so MakeIndex would go from skipping to raising an error each time it runs. I therefore let a statistics object on the named table keep counting, and say why in the summary. One on a different table stops counting, just as a foreign index does.

For callers the visible difference is limited to answers that were wrong. The other builders call ExistIndexCheck with their own table name, such as "cgTreeFTP" or "cgPelnoNixLogErr", so they already pass what the narrower query needs. Where the name was found only on some other table they now get false and probably go on to create the index. On a large table that first creation may take noticeable time, which is the cost of an index that should have been there.

A missing table deserves a word as well. If the table does not exist under the owner, the index check is false and MakeIndex attempts the creation, which the server rejects. That already happens today whenever the index name is unused in the database; it now also happens when the name is used elsewhere, and an error there is more honest than a silent skip. The comments that describe matching by name across every table become false, so they have to change along with the queries.

A test needs a real database, since the logic sits in the query. It should pin down that an index on one table does not satisfy the check for another, that the same index on the named table does, that same-named statistics on the named table still count, and that a table present only under a different owner gives false from both checks. Calling MakeIndex twice for the same table and name should create the index once and skip it the second time.

@@ -2,7 +2,9 @@
  * Existence checks and index creation shared by the table builders. TableExistYes reads only the
  * in-memory list cscVariMakeTable.galsMakeTable, while ExistTableCheck and ExistIndexCheck query
  * the current customer's database on a fresh connection each call. MakeIndex calls ExistIndexCheck
- * while its own connection is open and skips creation when the name is found.
+ * while its own connection is open and skips creation when the name is found on that same table.
+ * Both database checks look only at the table under the customer's owner from db.GetDBO, which is
+ * the table MakeIndex builds on.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,8 @@
 
             try
             {
-                // The check is by index name only, so a same-named index on any table prevents
-                // creation here.
+                // The check covers this owner's table only, so a same-named index on another table
+                // does not prevent creation here.
                 if (!ExistIndexCheck(sTableName, sIndexName))
                 {
                     sqlString = "create index " + sIndexName + " on [" + sDBO + "].[" + sTableName + "](" + sColList + ")";
@@ -80,8 +82,28 @@
             }
             db.Close(sconn);
         }
+        // Id of the one table a check is about. It is null when the owner has no such table, and then
+        // no row matches.
+        private const string sTableIdSql = "object_id(quotename(@owner) + '.' + quotename(@tname))";
+
+        /// <summary>
+        /// Command for the existence checks, with the @owner and @tname values that sTableIdSql
+        /// needs already set.
+        /// </summary>
+        private SqlCommand MakeCheckCommand(SqlConnection sconn, string sqlString, string sDBO, string sTable)
+        {
+            SqlCommand sCmd = new SqlCommand();
+            sCmd.Connection = sconn;
+            sCmd.CommandType = CommandType.Text;
+            sCmd.CommandText = sqlString;
+            sCmd.Parameters.AddWithValue("@owner", sDBO ?? string.Empty);
+            sCmd.Parameters.AddWithValue("@tname", sTable ?? string.Empty);
+            return sCmd;
+        }
         /// <summary>
         /// 테이블 체크 : true - 테이블 있음, false - 테이블 없음
+        /// Only the table under the customer's owner counts; a table of the same name under another
+        /// owner gives false.
         /// </summary>
         public bool ExistTableCheck(string sTable)
         {
@@ -94,14 +116,10 @@
             SqlConnection sconn = db.Open(sCustID);
             string sDBO = db.GetDBO(sCustID);
 
-            string sqlString = "select name=name from sysobjects where  xtype='U' and name = @tname";
+            string sqlString = "select name=name from sysobjects where xtype='U' and id = " + sTableIdSql;
             try
             {
-                SqlCommand sCmd = new SqlCommand();
-                sCmd.Connection = sconn;
-                sCmd.CommandType = CommandType.Text;
-                sCmd.CommandText = sqlString;
-                sCmd.Parameters.AddWithValue("@tname", sTable ?? string.Empty);
+                SqlCommand sCmd = MakeCheckCommand(sconn, sqlString, sDBO, sTable);
 
                 SqlDataReader rs = sCmd.ExecuteReader();
                 while (rs.Read())
@@ -125,9 +143,11 @@
             return bExist;
         }
         /// <summary>
-        /// Matches by name in sysindexes across every table, where statistics also have rows, so a
-        /// statistics object of that name counts too. A failing query returns false, which leads
-        /// MakeIndex to attempt creation.
+        /// Matches by name in sysindexes for sTable under the customer's owner only. Index names are
+        /// unique per table, so the same name on another table does not count. Statistics also have
+        /// rows there, and a statistics object of that name on sTable still counts, because create
+        /// index refuses a name that is already taken on the table. A missing table or a failing
+        /// query returns false, which leads MakeIndex to attempt creation.
         /// </summary>
         public bool ExistIndexCheck(string sTable, string sIndexName)
         {
@@ -136,14 +156,10 @@
             SqlConnection sconn = db.Open(sCustID);
             string sDBO = db.GetDBO(sCustID);
 
-            string sqlString = "select index_name=name from sysindexes where name = @indexname";
+            string sqlString = "select index_name=name from sysindexes where name = @indexname and id = " + sTableIdSql;
             try
             {
-                SqlCommand sCmd = new SqlCommand();
-
-                sCmd.Connection = sconn;
-                sCmd.CommandType = CommandType.Text;
-                sCmd.CommandText = sqlString;
+                SqlCommand sCmd = MakeCheckCommand(sconn, sqlString, sDBO, sTable);
                 sCmd.Parameters.AddWithValue("@indexname", sIndexName ?? string.Empty);
 
                 SqlDataReader rs = sCmd.ExecuteReader();
